An allocator state whose publication revision and high water disagree is treated as perfectly good. The two numbers start one apart and only ever move together, so a state at revision 9 with high water 3 cannot come from normal issuing; it points to a damaged record. Today such a state still reports itself valid and hands out entity ID 4, which was probably issued long ago. States like this should count as invalid, issue no ID, take part in no advancement and cover no actor reference. Reading one back must not start throwing, and consistent states must behave as before.

The state carries two counters, a publication revision and a high water. The opening comment says that an initial state has revision 1 and high water 0, and that the only accepted step is the one TryPrepareNext makes. That step adds one to each. So there is a fixed relation between the two: the revision is always the high water plus one. Nothing in the present lines says so, and nothing checks it.

The gap is in IsValid. It asks for a valid world, a non-zero lineage and a non-zero revision, and it never looks at the high water. Any high water is therefore accepted beside any non-zero revision. That is enough to tell a default struct from a constructed one, but not enough to tell a state this type could have reached from one it could not.

Take revision 9 with high water 3. Under the present lines IsValid is true, neither counter is at ulong.MaxValue, and TryPrepareNext returns true with entity ID 4 and a candidate at revision 10, high water 4. But a state at revision 9 should have issued eight IDs already, so ID 4 is very likely in use somewhere in that world. The advancement check does not help, because going from (9, 3) to (10, 4) is one step on each counter. Under the new lines IsValid is false for (9, 3), TryPrepareNext returns false with both outs at their defaults, and the advancement is refused.

The opposite drift, say revision 3 with high water 9, is less harmful since it would issue 10 and merely skip numbers. I still want it refused. There is no way for the type to know which of the two counters is the damaged one, and guessing that the larger one is right would hide the damage and then publish it forward. One exact relation is also easier to state and to test than a one-sided bound.

The rule belongs in IsValid and not only in TryPrepareNext. The persistence code already asks IsValid before it encodes a state, and the store asks it just before comparing the world and lineage, so those checks become stricter without any change there. If I put the test in TryPrepareNext alone, a drifted state would still be written, still be accepted as a predecessor and still serve as a coverage snapshot.

The tempting alternative is to throw from the constructor, next to the other argument checks. I decide against it. The codec builds the state directly through this constructor from the values it has read, so a new exception would change how a damaged record surfaces there, and I would have to check what its callers catch. Leaving the constructor as permissive as it is lets the record be represented and then turned down by IsValid. It does mean that a constructed state is no longer automatically a valid one, so the constructor gets a summary saying exactly that.

The form of the comparison matters at the edges. Writing it as high water plus one equals revision would wrap for a high water of ulong.MaxValue, or throw in a checked build. I subtract one from the revision instead, after testing that the revision is not zero. The short circuit means the subtraction never underflows, which covers the default struct as well: its revision is 0, so the private property answers false before it subtracts anything.

Once the relation holds, the exhaustion guards become simpler. In a valid state the high water is one below the revision, so it can be at most ulong.MaxValue - 1, and the revision always reaches the limit first. The separate high-water test in TryPrepareNext can no longer decide anything, and the same goes for the one in IsValidAdvancement. I keep just the revision test in both. A state with high water ulong.MaxValue still gets false from both methods, only now because it is invalid and not because it is exhausted.

That leaves two comments that would be wrong if I left them alone. The summary of TryPrepareNext says a false result is identity exhaustion; with this change it can just as well mean a damaged state, and someone handling the result should know that IsValid separates the two. The comment in IsValidAdvancement explains its guard by a high water that wraps to 0, which can no longer get that far. Both need to describe the new situation.

Coverage changes too, and it deserves to be named because it is a result a caller can notice. Its summary promises false for any invalid input, and a snapshot with drifted counters now falls under that. I think this is the right outcome: if the high water cannot be trusted as the last ID issued, comparing an actor ID with it proves nothing. The summary's example gains a revision, so that it describes a snapshot that is actually valid.

For consistent states nothing moves. An initial state is (1, 0), which satisfies the relation, and each step from a valid state adds one to both, so every candidate is valid as well. At (4, 3) the next ID is still 4 and the only accepted successor is still (5, 4). Stored records keep their layout, and any record written through normal issuing already satisfies the rule. A record that was put together by hand with unrelated counters would be refused from now on, which is the intent.

Tests should pin down both directions of drift, (9, 3) and (3, 9): the constructor accepts them, IsValid is false, TryPrepareNext returns false with default outs, and neither (9, 3) to (10, 4) nor any coverage query succeeds. They should also hold the upper edge: revision ulong.MaxValue - 1 with high water ulong.MaxValue - 2 issues one last ID, ulong.MaxValue - 1, and the resulting state is valid yet prepares nothing further. Existing tests that build states with arbitrary counters, if there are any, probably need in-step values, and that still has to be checked.

@@ -3,6 +3,8 @@
  * which entity IDs are issued. CreateInitial starts at revision 1 and high water 0. TryPrepareNext
  * computes the next state and an entity ID equal to the new high water, leaving the current value
  * unchanged. IsValidAdvancement accepts a proposed state only if it is exactly that one step.
+ * The two counters therefore stay in step: the revision is always the high water plus one. IsValid
+ * is false for any other pair, and no entity ID is issued from such a state.
  * WorldEntityAllocatorCoverage tests whether an actor reference's ID lies at or below a snapshot's
  * high water for the expected world and lineage.
  */
@@ -17,6 +19,11 @@
     /// </summary>
     public readonly struct WorldEntityAllocatorState : IEquatable<WorldEntityAllocatorState>
     {
+        /// <summary>
+        /// Holds the values as given and throws only when the world, lineage or revision is unset.
+        /// The counters are not compared here, so a damaged record that was read back can still be
+        /// represented. Ask IsValid before trusting a state built from stored values.
+        /// </summary>
         public WorldEntityAllocatorState(
             WorldId worldId,
             ulong durableLineage,
@@ -46,8 +53,32 @@
 
         public ulong HighWater { get; }
 
+        /// <summary>
+        /// True only for a state that CreateInitial followed by single steps can reach. Example:
+        /// revision 4 with high water 3 is valid. Revision 9 with high water 3 is not, because
+        /// eight IDs should have been issued by then and ID 4 would be handed out again.
+        /// </summary>
         public bool IsValid =>
-            WorldId.IsValid && DurableLineage != 0UL && PublicationRevision != 0UL;
+            WorldId.IsValid && DurableLineage != 0UL && AreCountersInStep;
+
+        /// <summary>
+        /// The first revision has issued no ID and every later one has issued exactly one more, so
+        /// the high water is always one below the revision.
+        /// </summary>
+        private bool AreCountersInStep
+        {
+            get
+            {
+                // Zero is the unset revision. Returning here also keeps the subtraction below from
+                // wrapping.
+                if (PublicationRevision == 0UL)
+                    return false;
+
+                // Subtracts from the revision instead of adding to the high water, which may be
+                // ulong.MaxValue in a damaged record.
+                return PublicationRevision - 1UL == HighWater;
+            }
+        }
 
         /// <summary>
         /// Example: CreateInitial(w, 7) gives revision 1 and high water 0. One TryPrepareNext then
@@ -60,7 +91,9 @@
 
         /// <summary>
         /// Prepares, but does not publish, the next candidate. A false result
-        /// is identity exhaustion and must be checked before any live claim.
+        /// means that no ID can be issued and must be checked before any live
+        /// claim. If IsValid is true the cause is identity exhaustion;
+        /// otherwise the state is unset or its counters are out of step.
         /// </summary>
         public bool TryPrepareNext(
             out WorldEntityAllocatorState candidate,
@@ -72,8 +105,10 @@
             if (!IsValid)
                 return false;
             // Stops before either counter would wrap past ulong.MaxValue, which is the exhaustion
-            // case named in the summary.
-            if (PublicationRevision == ulong.MaxValue || HighWater == ulong.MaxValue)
+            // case named in the summary. In a valid state the high water is one below the revision,
+            // so the revision reaches the limit first and testing it covers both counters. The last
+            // ID that can be issued is ulong.MaxValue - 1UL.
+            if (PublicationRevision == ulong.MaxValue)
                 return false;
 
             ulong newHighWater = HighWater + 1UL;
@@ -105,16 +140,14 @@
             {
                 return false;
             }
-            // Guards the + 1UL below. In an unchecked build, a current HighWater of ulong.MaxValue
-            // would wrap to 0 and match a proposed high water of 0.
-            if (current.PublicationRevision == ulong.MaxValue ||
-                current.HighWater == ulong.MaxValue)
-            {
-                return false;
-            }
+            // Guards the + 1UL below. Both states are valid here, so the current high water is one
+            // below the current revision and testing the revision covers both additions.
+            if (current.PublicationRevision == ulong.MaxValue)
+                return false;
 
             // Example: current (revision 4, high water 3) accepts only (5, 4). It rejects (5, 5),
-            // (4, 4) and (3, 2).
+            // (4, 4) and (3, 2). A step from (9, 3) to (10, 4) never gets this far, because neither
+            // state has its counters in step and so neither is valid.
             return proposed.PublicationRevision == current.PublicationRevision + 1UL &&
                 proposed.HighWater == current.HighWater + 1UL;
         }
@@ -156,7 +189,9 @@
     {
         /// <summary>
         /// Returns false for any invalid input or any mismatch of world or lineage before
-        /// comparing, so one world's high water never judges another's reference. Example: with
+        /// comparing, so one world's high water never judges another's reference. A snapshot whose
+        /// revision and high water are out of step is invalid input too: its high water cannot be
+        /// taken as the last ID issued, so it covers no reference. Example: with revision 2 and
         /// HighWater 1, an actor ID value of 1 is covered and 2 is not.
         /// </summary>
         public static bool IsActorReferenceWithinHighWaterCoverage(
